Loading a device set can leave the program half restored. Values take effect one by one while the file is still being read, so a damaged file or a disallowed type leaves some new and some old, and the caller is told nothing. An object that no property takes escapes as an exception, also halfway.

A load should restore the whole set or change nothing, and tell the caller which happened; an empty stream counts as not loaded. Likewise, a save with a value that cannot be serialized should write nothing. Existing intact files must still load, and the file format stays.

The trouble sits in the loop of Deserialize. It reads one object, immediately calls SetValue on the property found under the object's type, and goes round again. The only way out in the ordinary case is a SerializationException, which is caught and turned into a break. The comment above the method says it openly: the end of the stream and a type the binder rejects both raise that exception, so the method treats a finished load and a failed one alike.

Two faults follow. The first is that the outcome is lost: the method returns void, and a file that breaks off in its second object ends just as quietly as a good one. The second is worse, because by then the first object is already in its property. The program goes on with one value from the file and the rest from whatever was there before, a combination that nobody saved.

Take a stream holding two objects, the first of a type that has a property, the second naming a type the binder refuses. Under the present lines the first property is set, the second Deserialize call throws, the break runs and the caller gets control back with no sign of trouble. Under the new lines the first object is only put in a list, the second call throws, the reader returns null, Deserialize returns false and no property has been touched.

A variant of this does make a noise, but at the wrong moment. If the second object passes the binder yet no property has exactly its type, the indexer on persistProperties throws KeyNotFoundException, which the catch does not cover. The caller then gets an exception about a dictionary key, again with the first property already changed. I want this to count as an unusable set like the others, so a TryGetValue that misses also yields null and the caller sees false. A subtype still finds no property; I am leaving the matching rule as it is, since loosening it is a separate question.

The cure is to split reading from setting. ReadValues collects pairs of property and object, and only when the whole stream has been read does SetValues run. I considered keeping the single loop and undoing its assignments when something fails, but then the running program would pass through the mixed state on every bad file, and each setter would fire twice for a set that was never usable. Reading first means a bad file normally reaches no setter at all.

To tell the end from a failure I need a test that does not rely on the exception. For a seekable stream, Position against Length is enough: the formatter is already trusted to stop right after each object, since the present loop calls it again on the same stream. So the loop runs while Position is less than Length, and any SerializationException raised inside it now means that data was there and could not be used. Inspecting the exception's message instead would tie the code to wording that belongs to the framework.

A stream that cannot seek, such as a decompressing one, has no usable Length. I copy it into a MemoryStream first and read from that, so the same end test serves both. The copy is a plain Read loop with a 4096-byte chunk. It costs memory in proportion to the rest of the stream, which for a device set should be modest, and the present loop also reads on until the formatter gives up.

Reporting is a choice between throwing and returning a value. Today a truncated file makes no exception, and callers probably do not expect one, so throwing could turn a quiet failure into a crash. A bool result lets a call written as a plain statement compile as before, while a caller that wants to warn the user can look at it. Such callers still have to be found and given a message; until then they at least keep a consistent state.

Two borderline inputs need a decision. An empty stream makes the formatter throw today and changes nothing; it still changes nothing, and I return false, because a file without a single object is no device set. A stream that is sound but holds no object for some property returns true, and that property keeps its value, as now. That matters for files saved before a property was marked, and I know that RFIDCabinetDevice carries DeviceSetPersistStatic, so device classes can bring values of their own into the set. The price is that a file cut exactly between two objects cannot be told from such an older file.

Setting can still fail, because a property's setter may throw. SetValues therefore notes each former value before replacing it, and on an exception hands those values back, last one first, then rethrows. The reverse order matters if one type occurs twice in the stream: the later object wins, as it does at present, but the undo must finish with the oldest value. The exception itself reaches the caller as it does now, since a throwing setter is a program fault and not a property of the file. The property whose own setter threw is not written again, since that setter has just shown that it cannot be relied on.

Serialize has the mirror image of the problem. It hands the caller's stream straight to the formatter, value by value. Suppose the first value is fine and the second is null: the formatter throws ArgumentNullException, and the stream already holds the first object. If that stream is a freshly opened file, what remains is a short file that would later load as though complete. With a MemoryStream in between and a single WriteTo at the end, the same exception reaches the caller and the target stream has received zero bytes from this method.

The bytes of a successful save stay the same, since the same formatter writes the same values in the same order and WriteTo copies them unchanged. Files written before therefore load, and files written afterwards can be read by the present loop. What buffering cannot help with is a caller that truncates an existing file before calling Serialize, or a disk that fills up during the final write; opening the target safely is the caller's business.

One consequence of reading first deserves a check. At present the first property is already set while the second object is being deserialized; afterwards it is not. If some device type has a deserialization callback that looks at one of these static properties, it would now see the former value. That is probably not the case, because the comment on Serialize says that the order of the objects need not match, but the types that make up a set should be looked through for it. SetValues also calls each getter, which Serialize already does, so that asks nothing new of the properties.

Tests should pin down the outcomes and the state after them. A round trip returns true and restores every value; the same bytes cut in the middle of the last object return false with all properties unchanged; a sound object of a type without a property does likewise and does not throw. An empty stream returns false. Each of these is worth running through a stream whose CanSeek is false too. For saving, a null in one property should give the exception and a target of length zero. The comments that speak of reading until the formatter fails, or of a type merely stopping the load, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the public static properties marked with DeviceSetPersistStaticAttribute.
- * Each value is written as one BinaryFormatter object, and objects are read back until the
- * formatter fails. The static constructor finds the properties once, by reflection over this
+ * Each value is written as one BinaryFormatter object, and objects are read back to the end of
+ * the stream. A set that cannot be serialized whole is not written, and one that cannot be read
+ * whole is not loaded. The static constructor finds the properties once, by reflection over this
  * assembly. Loading binds every type name through DeviceSetBinder, which admits only listed types.
  */
 using System;
@@ -57,45 +58,113 @@
 
 		/// <summary>
 		/// Values are written in dictionary order; reading maps each object by type, so the order
-		/// need not match.
+		/// need not match. They are serialized in memory first, so that a value the formatter refuses
+		/// leaves the stream untouched.
 		/// </summary>
 		static public void Serialize(Stream stream)
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream buffer = new MemoryStream();
 			foreach (KeyValuePair<Type, PropertyInfo> kp in persistProperties)
 			{
-				formatter.Serialize(stream, kp.Value.GetValue(null, null));
-			}
-		}
-
-		/// <summary>
-		/// Reads until a SerializationException, which both the end of the stream and a type the
-		/// binder rejects raise. Each object goes to the property whose type equals its exact
-		/// runtime type, so a subtype finds no key.
-		/// </summary>
-		static public void Deserialize(Stream stream)
+				formatter.Serialize(buffer, kp.Value.GetValue(null, null));
+			}
+
+			buffer.WriteTo(stream);
+		}
+
+		/// <summary>
+		/// Loads a whole device set or none of it: every object is read and matched to its property
+		/// before the first property is set. A property without an object in the stream keeps its value.
+		/// </summary>
+		/// <returns>
+		/// False if the stream is empty, breaks off, or holds a type the binder rejects or an object
+		/// that no property takes; all properties then keep their values.
+		/// </returns>
+		static public bool Deserialize(Stream stream)
+		{
+			List<KeyValuePair<PropertyInfo, object>> values = ReadValues(stream.CanSeek ? stream : CopyToMemory(stream));
+			if (values == null || values.Count == 0)
+				return false;
+
+			SetValues(values);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a seekable stream to its end, or returns null at the first object that cannot be
+		/// used. Each object goes with the property whose type equals its exact runtime type, so a
+		/// subtype finds no property.
+		/// </summary>
+		static private List<KeyValuePair<PropertyInfo, object>> ReadValues(Stream stream)
 		{
 			BinaryFormatter formatter = new BinaryFormatter { Binder = new DeviceSetBinder() };
 
-			while (true)
+			List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+			while (stream.Position < stream.Length)
 			{
 				try
 				{
 					object obj = formatter.Deserialize(stream);
-					persistProperties[obj.GetType()].SetValue(null, obj, null);
+					PropertyInfo property;
+					if (!persistProperties.TryGetValue(obj.GetType(), out property))
+						return null;
+					values.Add(new KeyValuePair<PropertyInfo, object>(property, obj));
 				}
 				catch (SerializationException)
 				{
-					break;
-				}
-			}
+					return null;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the properties in stream order. If a setter throws, the properties set before it get
+		/// their former values back, last one first, and the exception goes on to the caller.
+		/// </summary>
+		static private void SetValues(List<KeyValuePair<PropertyInfo, object>> values)
+		{
+			Stack<KeyValuePair<PropertyInfo, object>> former = new Stack<KeyValuePair<PropertyInfo, object>>();
+			try
+			{
+				foreach (KeyValuePair<PropertyInfo, object> kp in values)
+				{
+					object before = kp.Key.GetValue(null, null);
+					kp.Key.SetValue(null, kp.Value, null);
+					former.Push(new KeyValuePair<PropertyInfo, object>(kp.Key, before));
+				}
+			}
+			catch
+			{
+				foreach (KeyValuePair<PropertyInfo, object> kp in former)
+					kp.Key.SetValue(null, kp.Value, null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of a stream that cannot seek, so that its end can be told from an object
+		/// that fails to load.
+		/// </summary>
+		static private Stream CopyToMemory(Stream stream)
+		{
+			MemoryStream memory = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				memory.Write(chunk, 0, count);
+
+			memory.Position = 0;
+			return memory;
 		}
 	}
 
 	/// <summary>
 	/// Lets a device set file name only the types a device set is made of: the simulator's own (and
 	/// its device library's), their collections, and the system types they hold. Any other type
-	/// stops the load, so that a file cannot make the formatter build arbitrary objects.
+	/// fails the whole load, so that a file cannot make the formatter build arbitrary objects.
 	/// </summary>
 	internal class DeviceSetBinder : SerializationBinder
 	{
